When a theme is applied, a style only takes theme values for properties that still match the default style. Anything set by hand, in code or in the designer, keeps its value, and there is no way to change that. This is usually right. But sometimes an application wants a theme switch to restyle everything, such as a "reset look to theme" action. Today it has to reset every style first and lose the state in between.

Add a public `OverrideCustomValues` switch on a style. When it is on, applying a theme replaces hand-set values too. Nested styles follow their owner unless they are given their own setting. The default stays off, so current behaviour is unchanged.

In `ApplyThemeValues`, every leaf property passes through `IsDefaultValue(styledProperty)` before the theme is read. Fonts take one branch and every other type takes the `else if (IsDefaultValue(styledProperty) && appearance.HasValue(fullName))` branch. `IsDefaultValue` compares the current value with the default style's value. So a property set by hand to something else is skipped. Take a BackColor set to Red with a default of White, and a theme whose "…\BackColor" key holds Blue. The color stays Red. The file header states this rule outright: values set by hand survive a theme change. Nothing lets a caller choose otherwise.

I want a per-style switch that skips that guard. It should be tri-state internally: a nullable `_overrideCustomValues` field and a public `OverrideCustomValues` bool. When the field is null, the getter asks the owning style. A style without an owning style returns false. This matches how `Root` and `ThemeProvider` already resolve through `Owner as BaseStyle`. Turning the switch on at a control's top-level style then covers the whole nested tree, and a single nested style can still opt out by being set explicitly.

The getter walks the owner chain on every call and caches nothing. So `OnOwnerChanged` needs no new clearing, because a reparented style picks up its new owner's setting the next time it is read. `Clone` uses `MemberwiseClone`, so a clone keeps its own explicit setting, or its null. Re-parenting the nested clones then makes them follow the clone. The property gets `[ExcludeFromStyledProperty]`, like `IsDefault`, so it is not treated as a themed value. It also gets `[Browsable(false)]` so it does not appear among the appearance values in a property grid.

I considered adding a boolean parameter to `ApplyTheme` and threading it through `ApplyThemeValues`. But `ApplyThemeValues(ThemeApplier)` is overridden elsewhere, at least in the bullet graph shape style. Changing its signature breaks that override, and adding a second overload would let the recursion bypass it. A property on the style keeps the signature intact. Subclasses and the provider's `ApplyTheme(newTheme)` calls keep working, and nested recursion sees the flag through the owner chain.

Inside `ApplyThemeValues` I read `OverrideCustomValues` once into a local at the top. Both guards then become `overrideCustom || IsDefaultValue(styledProperty)`. That also spares the per-property `IsDefaultValue` call when overriding, and `IsDefaultValue` otherwise resolves `DefaultStyle` each time. Nested styles still recurse through `style.ApplyThemeValues(appearance)` and read their own, usually inherited, value.

Edge cases. With the switch on and the theme lacking a key, a non-font property still keeps its hand-set value, because the `appearance.HasValue(fullName)` condition remains. A font behaves differently. If the key is missing but a provider exists, the merged font (EmptyStyle's font plus the theme's partial data) replaces the custom font. That follows from "theme wins", and I will document it. Unknown enum strings still fall into the swallowed `catch` and leave the value alone. A style with no `DefaultStyle` previously never took theme values, because `IsDefaultValue` returns false when there is no default style. With the switch on, it now does. I think that is the intended meaning. The provider's own DefaultTheme and CurrentTheme leave the switch off, so the way they are refreshed does not change. The bullet graph override of `ApplyThemeValues` probably has checks of its own and still needs to be looked at to see whether it should respect the flag.

Two examples. Take BackColor Red set by hand, default White, theme Blue. With the switch off, the result is Red before and after the change. With the switch on at the owner, the result is Blue. Take BackColor White, equal to the default, with theme Blue. The result is Blue either way. The file header comment that promises hand-set values always survive has to be corrected to mention the switch.

A test should pin down four things. First, the default is false, and a style without an owning style returns false. Second, a nested style inherits true from its owner and can be explicitly set back to false. Third, with the switch on, a hand-set color takes the theme color, while a property whose key is absent keeps its value. Fourth, with the switch off, results match the current behaviour exactly.

@@ -4,7 +4,9 @@
  * are property values whose Owner is the containing style, so they form a tree. Each nested style
  * works out its Root path, ThemeProvider, DefaultStyle and EmptyStyle by walking up to its owner,
  * and caches the last three. OnOwnerChanged drops those caches. Theme values are written only into
- * properties that still match the default style, so values set by hand survive a theme change.
+ * properties that still match the default style, so values set by hand survive a theme change,
+ * unless OverrideCustomValues is on for the style or inherited from an owner; then the theme
+ * replaces hand-set values as well.
  */
 using System;
 using System.ComponentModel;
@@ -127,6 +129,35 @@
             }
             set { _provider = value; }
         }
+
+        /// <summary>
+        /// Explicit choice for OverrideCustomValues; while null, the value comes from the owner.
+        /// </summary>
+        private bool? _overrideCustomValues;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether applying a theme replaces values set by hand.
+        /// </summary>
+        /// <remarks>
+        /// A nested style that was never given a value of its own uses its owner's value; a style
+        /// without an owning style uses false, so only properties that still match the default
+        /// style take theme values. When true, a font whose theme key is missing is replaced by
+        /// the empty style's font merged with the theme's partial font data.
+        /// </remarks>
+        [Browsable(false)]
+        [ExcludeFromStyledProperty]
+        public bool OverrideCustomValues
+        {
+            get
+            {
+                if (_overrideCustomValues.HasValue)
+                    return _overrideCustomValues.Value;
+
+                var os = Owner as BaseStyle;
+                return os != null && os.OverrideCustomValues;
+            }
+            set { _overrideCustomValues = value; }
+        }
         #endregion //Properties
 
         /// <summary>
@@ -240,6 +271,9 @@
         internal virtual void ApplyThemeValues(ThemeApplier appearance)
         {
             if (appearance == null) return;
+
+            // When on, theme values replace hand-set values instead of only default ones.
+            var overrideCustom = OverrideCustomValues;
 
             var ty_Padding = typeof(Padding);
             var ty_Font = typeof(System.Drawing.Font);
@@ -273,7 +307,7 @@
                         // Fonts are handled first and apart from other types, because a font can
                         // be merged with the empty style's font even when the theme has no full
                         // value for the key.
-                        if (IsDefaultValue(styledProperty))
+                        if (overrideCustom || IsDefaultValue(styledProperty))
                         {
                             if (appearance.HasValue(fullName))
                             {
@@ -289,7 +323,7 @@
                         }
                     }
                         
-                    else if (IsDefaultValue(styledProperty) && appearance.HasValue(fullName))
+                    else if ((overrideCustom || IsDefaultValue(styledProperty)) && appearance.HasValue(fullName))
                     {
                         // The property type picks the reader. Image uses IsAssignableFrom, so a
                         // Bitmap property also matches. Types not listed here, such as string, are
